TicketinfoCheck carries the start and end of a ticket's validity, but it cannot say whether the ticket is good at a given moment, so every caller has to compare the two dates itself. That is easy to get wrong when the end date has no time of day or was never set.

Let the ticket summary answer, for a moment the caller supplies, whether it lies in the validity period and whether the period is already over. Both ends count as valid, an end at midnight covers that whole day, and an unset end means neither valid nor expired. Existing members must keep behaving as they do.

TicketinfoCheck stores bdate and edate as plain DateTime values and hands them back untouched. Its own comment says they are non-nullable, read DateTime.MinValue when unset, and are not kept in order by the class. That is enough to carry a validity period but not to interpret one. Whoever holds a ticket summary and wants to know whether it is good right now has to write the comparison, and has to remember both the unset case and the meaning of the end value.

The end value is where a hand-written comparison most easily slips. Take a bdate of 2024-05-01 00:00 and an edate of 2024-05-03 00:00, with a visitor at the gate at 2024-05-03 14:30. All the class offers today is the two dates, and the obvious test of moment against edate says 14:30 is past the end, so the ticket is turned away on its last day. With the new behaviour the same input is inside the period and not expired, and 2024-05-04 00:00 is the first moment that counts as expired.

I treat an edate with no time of day as covering that whole day, because a date without a time most likely names a last day rather than its first instant. An edate that does carry a time is taken literally: with an end of 2024-05-03 18:00, a moment of exactly 18:00 is still valid and 18:01 is expired. The cost is that an end deliberately set to exactly midnight gains a day. The two meanings cannot be told apart from the value, so I state the rule in the comments, where a caller can see it. Whether the data source ever means midnight literally still has to be checked.

I want two answers rather than one. A single yes or no would lump together a ticket whose period has not begun and one whose period is over, and a gate or a help desk probably wants to tell those visitors different things. With IsInValidPeriod and IsExpired both on hand, not valid and not expired means either too early or no end date at all. IsInValidPeriod builds on IsExpired, so the rule about the end of the day lives in one place and the two answers cannot contradict each other.

Unset dates need a decided result. If edate is still DateTime.MinValue there is no period to judge, so both answers are false; calling such a record expired would claim something the data does not say. An unset bdate simply places no lower bound, since no moment is earlier than DateTime.MinValue. If the dates are stored the wrong way round, say a start of 2024-05-10 and an end of 2024-05-03, no moment qualifies as valid, which is the cautious outcome.

These are methods that take the moment as an argument, not properties. The class looks like something that gets serialised, and an extra public property would probably turn up in that output, while a method does not. Passing the moment in also leaves the choice of clock to the caller and makes the behaviour easy to test. DateTime comparison ignores Kind, so the caller should pass a time on the same clock as the stored dates. Nothing about reading or assigning the existing members changes, and I leave the ticket's state out of it, because how its codes bear on entry is a separate question.

For the midnight case I compare the date part of the moment with edate instead of adding a day to edate. The result is the same for ordinary dates, and it avoids an overflow when someone uses 9999-12-31 as an open end. Three comments also need attention: the opening one says every member is a plain holder, which stops being true, and the class summary and the note on the two date fields should mention the new reading of them.

Tests should pin the boundaries: exactly at bdate, one tick before it, the afternoon of a midnight end, the following midnight, and an end with a time at and just after that time. They should also cover an unset edate giving false from both methods, an unset bdate with a set edate, reversed dates, and an end of 9999-12-31 that does not throw.

@@ -4,7 +4,8 @@
  * tcsTicketExchange carries a barcode, an operator and a use date. Each of these three requests
  * also holds a Header. ResultcsTicketCheck returns a resultmsg head with a list of tTicket, and
  * TicketinfoCheck is a flatter ticket summary with a product name. All members are plain get/set
- * holders.
+ * holders, except that TicketinfoCheck can also judge a given moment against its validity
+ * period.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +110,8 @@
 
     /// <summary>
     /// Holds a subset of tTicket's fields under the same names, plus shangpinname, and lacks
-    /// tTicket's seat, session and identity fields.
+    /// tTicket's seat, session and identity fields. IsInValidPeriod and IsExpired interpret bdate
+    /// and edate for a moment chosen by the caller.
     /// </summary>
     public class TicketinfoCheck
     {
@@ -123,7 +125,8 @@
         private string _cscode;
         /// <summary>
         /// bdate and edate are non-nullable and read DateTime.MinValue when unset; nothing in this
-        /// class keeps them in order.
+        /// class keeps them in order. IsInValidPeriod and IsExpired take an unset edate as no
+        /// period at all, and an edate at midnight as a last day that counts in full.
         /// </summary>
         private DateTime _bdate;
         private DateTime _edate;
@@ -192,6 +195,36 @@
         {
             set { _edate = value; }
             get { return _edate; }
+        }
+        /// <summary>
+        /// True when moment lies between bdate and edate, both ends included. An unset bdate sets
+        /// no lower bound; an unset edate always gives false.
+        /// </summary>
+        /// <param name="moment">Time to judge, on the same clock as bdate and edate.</param>
+        public bool IsInValidPeriod(DateTime moment)
+        {
+            if (_edate == DateTime.MinValue)
+            {
+                return false;
+            }
+            return moment >= _bdate && !IsExpired(moment);
+        }
+        /// <summary>
+        /// True when moment is past edate. An edate without a time of day runs to the end of that
+        /// day; an unset edate never expires.
+        /// </summary>
+        /// <param name="moment">Time to judge, on the same clock as edate.</param>
+        public bool IsExpired(DateTime moment)
+        {
+            if (_edate == DateTime.MinValue)
+            {
+                return false;
+            }
+            if (_edate.TimeOfDay == TimeSpan.Zero)
+            {
+                return moment.Date > _edate;
+            }
+            return moment > _edate;
         }
         public string shangpinname
         {
